Every time a calculator is added or removed with a duration, TweenLocalCalculateValue allocates fresh accessor delegates just to start the tween, even though they always read and write the same displayed value on the same object. When values are retargeted often during play, this is steady garbage for no benefit. Starting or restarting a tween should no longer create any accessor delegates of its own, whichever of the add or remove methods triggers it. Callers should notice no difference: same returned tweener, same continuation from the current displayed value, same change events.

The three add and remove methods all end the same way: kill the running tween, call DOTween.To with two lambdas, store the result in _tweener and return it. One lambda reads TweeningValue and the other writes it. Both use the instance, so the compiler cannot keep them in a static cache the way it does for lambdas that capture nothing. Each pass through that tail therefore builds two new delegate objects, although they behave exactly like the pair built the time before.

This matters because of how the class is meant to be used. A change with a non-zero duration that lands mid-tween kills the old tween and starts another, so a burst of such changes pays the cost once per change. The camera code holds several of these objects, for orthographic size, eat size and target offset, and gameplay probably drives them in quick succession. The amounts are small each time, but they are garbage created during play, and nothing about the work requires them.

The accessors depend only on the instance, so their natural lifetime is the instance's lifetime. I create them once in the constructor, hold them in two readonly fields, and pass those fields to DOTween.To. The field types are DOGetter<float> and DOSetter<float>, the delegate types DOTween itself takes, which need the DG.Tweening.Core namespace. Because they are typed explicitly, the call still binds to the float overload, and no conversion creates a wrapper delegate along the way.

I also move the shared tail into one private method, StartTween, which the three public methods return from. Swapping the arguments in three copies would work too, but then any one copy could drift back to inline lambdas and quietly bring the allocation back. With a single place that talks to DOTween.To, the saving holds for every path that tweens. The comment explaining why the getter starts from the displayed value moves there as well, since it applies equally to all three callers.

The code suggests a more aggressive route: keep the existing tween and change its end value instead of killing it. I reject that. The methods hand the Tweener back to the caller, who may attach an ease or a completion callback to it, and today each of these calls with a non-zero duration gives a new tweener. Reusing one would let settings from an earlier change leak into a later one. Turning on tween recycling has a similar hazard, because _tweener may still refer to a tween that has already finished. DOTween's own cost of creating a tween therefore remains; only the two delegates go away.

Take a displayed value of 5, a calculated value of 8 and a duration of 0.5. The present lines allocate two delegates and tween from 5 to 8. The new lines allocate none for the accessors and tween from 5 to 8 all the same. If a further change arrives when the display stands at 6.5 and the calculated value becomes 4, the present lines allocate two more, while the new lines pass the same pair again. Both start from 6.5, because the getter reads TweeningValue when it is called, not when it is created.

That last point also settles the constructor order. The delegates are assigned before TweeningValue receives baseValue, yet nothing is frozen, since they go through the property each time. The setter still writes through the property, so OnValueChanged keeps firing on every tween update. Sharing the pair between a killed tween and its successor is harmless, as the delegates carry no state beyond the instance. The price is that each object now allocates the pair up front even if it never tweens; for a class built around tweening, I accept that.

A test should retarget mid-tween through each of the three methods and check that the new tween starts from the displayed value, ends at the calculated one, and is a different Tweener from the killed one. An allocation check should compare repeated restarts against direct DOTween.To calls with prebuilt delegates, because DOTween allocates on its own account and an expectation of zero bytes would be wrong.

@@ -5,6 +5,8 @@
  * displayed value. OnValueChanged fires on every TweeningValue write, so once per tween update.
  */
 using DG.Tweening;
+
+using DG.Tweening.Core;
 
 using System;
 
@@ -44,6 +46,11 @@
 
     private float _tweeningValue;
 
+    // Built once per instance, so starting a tween does not allocate new delegates.
+    private readonly DOGetter<float> _tweeningValueGetter;
+
+    private readonly DOSetter<float> _tweeningValueSetter;
+
 
 
 
@@ -55,6 +62,10 @@
         LocalCalculatedValue = new LocalCalculatedValue(baseValue);
 
         _tweener = null;
+
+        _tweeningValueGetter = () => TweeningValue;
+
+        _tweeningValueSetter = x => TweeningValue = x;
 
         // Raises OnValueChanged before any listener can be attached.
         TweeningValue = baseValue;
@@ -86,13 +97,7 @@
 
 
 
-        _tweener?.Kill();
-
-        // The getter starts from the current displayed value, so a new target set mid-tween
-        // continues from where the last tween stopped.
-        _tweener = DOTween.To(() => TweeningValue, x => TweeningValue = x, LocalCalculatedValue.Value, duration);
-
-        return _tweener;
+        return StartTween(duration);
 
     }
 
@@ -120,11 +125,7 @@
 
 
 
-        _tweener?.Kill();
-
-        _tweener = DOTween.To(() => TweeningValue, x => TweeningValue = x, LocalCalculatedValue.Value, duration);
-
-        return _tweener;
+        return StartTween(duration);
 
     }
 
@@ -152,9 +153,21 @@
 
 
 
+        return StartTween(duration);
+
+    }
+
+
+
+    private Tweener StartTween(float duration)
+
+    {
+
         _tweener?.Kill();
 
-        _tweener = DOTween.To(() => TweeningValue, x => TweeningValue = x, LocalCalculatedValue.Value, duration);
+        // The getter starts from the current displayed value, so a new target set mid-tween
+        // continues from where the last tween stopped.
+        _tweener = DOTween.To(_tweeningValueGetter, _tweeningValueSetter, LocalCalculatedValue.Value, duration);
 
         return _tweener;
 
